Creating a note from a note type always fills it with the type's default text. Code that already has the wording must overwrite it after the note is stored. Let the caller supply the text at creation, including deliberately empty text, so that the note is stored with the right text and title from the start. Creation without supplied text must behave as it does today.

CreateNote takes a document ID and a revision ID, and nothing about content. It sets a generated title and then assigns Text from GenerateDefaultText unconditionally. Only after that is the note stored and submitted, twice according to the comment there. A caller that already knows the wording therefore gets a note stored with the template text and has to replace it afterwards. Until that happens, the stored note carries text nobody chose. Its title may be wrong too, because assigning non-empty text regenerates the title once the text is in place.

The choice of text belongs at the single point where Text is assigned, before anything is stored. I add a CreateNote overload with a third argument, initialText, and move the existing body under it. The two-argument form passes null and so lands on the same GenerateDefaultText call as now. An optional parameter would be shorter, but it would change the signature of the existing method, and a separate overload leaves that form intact for whoever uses it. Having callers set Text on the returned note is what they must do today, and it comes too late. Changing DefaultText on the type for a moment would be worse, since the type is shared by all its notes.

The distinction that matters is null against empty. Null means that no text was supplied, so the default text applies. An empty string is a real answer: the caller wants a note without text. That is why I use the null-coalescing operator and not a test for null or empty. With supplied text the default is not generated at all, which is right because its result would be thrown away. Supplied text is taken literally and is not expanded as a template, and the parameter documentation should say so. The CanCreate check still comes first for both forms.

Take a type whose default text is "Checked by" and a caller holding "Valve leaks". At present the note is stored with "Checked by", and there is no way to pass the other text in. With the new overload, Text is "Valve leaks" when the note is first stored, and the title is generated again with that text in place. If the caller passes an empty string, the text is empty and the title set just before stays, because the rename only happens for non-empty text. The two-argument call still gives "Checked by".

The comment above the object initializer says the title is replaced when the default text is not empty. That becomes too narrow, so it should speak of the assigned text instead. A test should pin down four cases: the two-argument call, an explicit null, an empty string and a non-empty string, checking both text and title after storage. Any limit on the length of a note's text is probably enforced by the note itself; that still has to be checked before callers pass long input.

@@ -356,6 +356,22 @@
         /// <returns>A <see cref="NoteDataObject"/> based on the information in this note type.</returns>
         internal NoteDataObject CreateNote(long documentID, long revisionId)
         {
+            // Null selects the default text of this note type.
+            return CreateNote(documentID, revisionId, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="NoteDataObject"/> of this note type with text supplied by the caller.
+        /// </summary>
+        /// <param name="documentID">The ID of the document for which the note is to be created.</param>
+        /// <param name="revisionId">The ID of the revision for which the note is to be created.</param>
+        /// <param name="initialText">
+        /// The text of the new note, used literally and not expanded as a template. An empty string
+        /// creates a note without text; null uses the default text of this note type.
+        /// </param>
+        /// <returns>A <see cref="NoteDataObject"/> based on the information in this note type.</returns>
+        internal NoteDataObject CreateNote(long documentID, long revisionId, string initialText)
+        {
             // Notes may only be created from a type whose CanCreate is set. The check runs before
             // anything is built or stored.
             Meldanix.Common.Guard.VerifyArgumentNotFalse(this.CanCreate, nameof(CanCreate));
@@ -365,7 +381,7 @@
             // note's update events throw while it is negative. DocumentID, NoteTypeID and
             // CreationDateTime are set here, before the title and text are generated. The
             // generators read NoteType, which loads by NoteTypeID, and they also read the creation
-            // time. Assigning Text goes through SetTextWithRename. When the default text is not
+            // time. Assigning Text goes through SetTextWithRename. When the assigned text is not
             // empty, that replaces the title set just before with one generated after the text is
             // in place.
             var newNote = new NoteDataObject
@@ -381,8 +397,9 @@
             // Set the title.
             newNote.Title = NoteTypeDataObject.GenerateAutoName(newNote);
 
-            // Set the text.
-            newNote.Text = GenerateDefaultText(newNote);
+            // Set the text. Only null falls back to the default text of the type. An empty string
+            // is kept, so that a caller can ask for a note without text.
+            newNote.Text = initialText ?? GenerateDefaultText(newNote);
 
             // The note is stored and submitted twice: first as Unchanged, then as New. LocalID is
             // an IDENTITY column synced on insert, and CreateNewEvent puts LocalID into the event
